A Dispo-Plus position documents how its purchase prices depend on each other, but only in comments, and these cite names that do not match the properties. Every place that fills a position has to repeat the arithmetic, and nothing offers the margin. We want a position to be able to work out its gross and net purchase price from supplier price, exchange rate and a VAT rate in percent, and to report its net current sales price and its margin in percent. Results stay unrounded, a negative VAT rate is rejected, and a zero sales price yields no margin. Existing implementations must keep compiling.

The interface treats EkBrutto and EkNetto as plain settable properties. Their relation to the other values exists only as text: gross is the supplier price times Kurs, net is gross divided by (1+MWSt/100). Nothing ties the values together, so whoever fills a position has to read the comment and write the formula out again. The comments do not even use the real names, since they speak of EKp_Lief and EKBrutto while the properties are EkLief and EkBrutto.

That makes it easy to set one price and forget the other, or to apply the tax rate as a fraction in one place and as a percentage in another. The margin has the same problem one step further on: it needs the sales price without tax, and the position carries VkAktBrutto only as a gross value. Comparing that directly with EkNetto would overstate the margin by the tax share, so the conversion belongs next to the purchase price rule.

The obvious place would be new members on the interface itself, but that is the wrong one. BuchungsparameterDispoPlusPosition implements this interface, and any additional abstract member would stop it from compiling. Default implementations inside the interface would avoid that only with a recent language version and runtime, which I would have to check first. Extension methods on the interface work without either condition and leave its contract as it is.

They also fit how positions are held: BuchungsparameterDispoPlus exposes its Positionen as a list of the interface type, so the calculations are available on each element without a cast. I put them in a static class directly below the interface, so the rule and the properties it fills are read together. The comments on both purchase prices then point to BerechneEkPreise and use the real property names.

BerechneEkPreise takes the tax rate as a percentage, because the documented formula divides it by 100. The rate has to be a parameter: no property I rely on here supplies it, and guessing one would be worse than asking for it. The method writes both values in one go, net being derived from the gross value just stored. The divisor is obtained before anything is assigned, so a rejected rate leaves the position untouched instead of half updated.

Take EkLief 100, Kurs 1.19 and a rate of 19. Today, setting those two properties on a position does nothing in the interface to yield a gross or net price; the caller has to assign both. With the new method EkBrutto becomes 119 and EkNetto becomes 100. If VkAktBrutto is 238, the net sales price is 200 and the margin is (200 - 100) / 200 * 100, which is 50. Calculating from the gross sales price instead would give about 58, which shows why the tax must come out first.

With EkLief 10, Kurs 0.95 and the same rate, gross is 9.5 and net is roughly 7.98319. I deliberately do not round this. The documented formulas mention no rounding, and the number of decimals probably depends on where the value is stored or printed. Rounding here would also leak into the margin. The class comment says that the results are unrounded, so a caller who needs two decimals knows to round.

Two inputs need a decision. A rate below 0 is meaningless, and at -100 the divisor would be zero, so I throw ArgumentOutOfRangeException for every negative rate; this is why System has to be imported. A rate of 0 is valid and makes net equal to gross. If the current sales price is 0, a margin relative to it does not exist, so ErmittleSpanne returns null rather than 0, which would read as selling at cost. I leave EkKosten out of the margin, because its comment does not say whether the costs are gross or net.

Tests should pin the 100 / 1.19 / 19 case for both purchase prices, the 50 percent margin at 238, a zero rate, and null for a sales price of 0. One more should pass a negative rate and check that EkBrutto and EkNetto keep their former values after the exception. Positions that never call the new methods behave exactly as before, because no property changes its type or accessors. Moving existing calculations over to them is a separate step, since those places may round differently and have to be checked one by one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElvoNex.Datenzugriff
 {
     public interface IBuchungsparameterDispoPlusPosition
@@ -20,7 +22,7 @@
         /// </summary>
         decimal Kurs { get; set; }
         /// <summary>
-        /// Einkaufspreis in Mandantenwährung Brutto = EKp_Lief * Kurs.
+        /// Einkaufspreis in Mandantenwährung Brutto = EkLief * Kurs, siehe BerechneEkPreise.
         /// </summary>
         decimal EkBrutto { get; set; }
         /// <summary>
@@ -28,11 +30,11 @@
         /// </summary>
         decimal EkKosten { get; set; }
         /// <summary>
-        /// Einkaufspreis in Mandantenwährung Netto = EKBrutto/(1+MWSt/100).
+        /// Einkaufspreis in Mandantenwährung Netto = EkBrutto/(1+MWSt/100), siehe BerechneEkPreise.
         /// </summary>
         decimal EkNetto { get; set; }
         /// <summary>
-        /// Verkaufspreis brutto in Mandantenwährung.
+        /// Verkaufspreis brutto in Mandantenwährung, Grundlage für ErmittleSpanne.
         /// </summary>
         decimal VkAktBrutto { get; set; }
         /// <summary>
@@ -75,4 +77,46 @@
         /// </summary>
         decimal Valuta { get; set; }
     }
+
+    /// <summary>
+    /// Preisberechnungen zu einer Position. Alle Ergebnisse sind ungerundet.
+    /// </summary>
+    public static class BuchungsparameterDispoPlusPositionPreise
+    {
+        /// <summary>
+        /// Setzt EkBrutto und EkNetto aus EkLief, Kurs und dem MWSt-Satz in Prozent.
+        /// </summary>
+        public static void BerechneEkPreise(this IBuchungsparameterDispoPlusPosition position, decimal mwstSatz)
+        {
+            decimal divisor = _ErmittleMwstDivisor(mwstSatz);
+            position.EkBrutto = position.EkLief * position.Kurs;
+            position.EkNetto = position.EkBrutto / divisor;
+        }
+
+        /// <summary>
+        /// Aktueller Verkaufspreis netto = VkAktBrutto/(1+MWSt/100).
+        /// </summary>
+        public static decimal ErmittleVkAktNetto(this IBuchungsparameterDispoPlusPosition position, decimal mwstSatz)
+        {
+            return position.VkAktBrutto / _ErmittleMwstDivisor(mwstSatz);
+        }
+
+        /// <summary>
+        /// Spanne in Prozent vom Netto-Verkaufspreis; null, wenn der Verkaufspreis 0 ist.
+        /// </summary>
+        public static decimal? ErmittleSpanne(this IBuchungsparameterDispoPlusPosition position, decimal mwstSatz)
+        {
+            decimal vkNetto = position.ErmittleVkAktNetto(mwstSatz);
+            if (vkNetto == 0)
+                return null;
+            return (vkNetto - position.EkNetto) / vkNetto * 100;
+        }
+
+        private static decimal _ErmittleMwstDivisor(decimal mwstSatz)
+        {
+            if (mwstSatz < 0)
+                throw new ArgumentOutOfRangeException(nameof(mwstSatz));
+            return 1 + mwstSatz / 100;
+        }
+    }
 }
